The group panel's context menu goes stale. Its icons are loaded once, when the menu is built, so if the panel's IconsStyle changes later, the menu keeps showing images for the old style. Every command is also always enabled, even when clicking it would do nothing. For example, Full Expand and Full Collapse stay clickable on a grid with no groups. Each time the menu opens, it should show icons for the panel's current style and enable only the commands that would act on the grid's current grouping. The programmatic click wrappers should behave as before.

Right now the menu builds its six ToolStripMenuItems in two initialize methods. Each method computes an icon path prefix from Enum.GetName(typeof(IconsStyle), this._groupPanel.IconsStyle) and assigns every item's Image from TintedImageCache.LoadResourceImage right there. The comment in _InitializeFullContextMenuItems admits the consequence: the style is read once, and later changes to IconsStyle do not update the images. The menu lives as long as the panel, since the panel assigns a single instance to its ContextMenuStrip in its own code. A style change at runtime therefore leaves mismatched icons for the rest of the panel's life.

The second gap is in the Opening handler. It only decides which set of three items to show, based on GetHitGroupIndex. It never looks at the grid. The click handlers do look at it: the full Expand and Collapse handlers act only when GroupDescriptions?.Count > 0, Clear Grouping only when the grid and its GroupDescriptions are non-null, and the per-group Expand and Collapse only when the grid and GroupDescriptions are non-null. So the menu offers commands that silently do nothing. Both problems have the same cause: the menu reflects the state at construction, or no state at all, instead of the state when it opens. I want to fix both at the one point where that state matters, the Opening handler.

For the icons, I move image loading out of the initialize methods into a single method, _UpdateIcons. It computes the style name, compares it with the name it last loaded for, and reloads all six images only when the name differs. The initialize methods then only create the items and hook their Click handlers. _Initialize calls _UpdateIcons once after both sets exist, so the menu still has images straight after construction, as it does today. The Opening handler calls it again each time. Remembering the last style name in a new string field avoids hitting the resource loader on every right-click when nothing has changed.

I considered watching the panel for an IconsStyle change instead of polling on opening. That would need a change notification on the panel, and I cannot rely on one existing. The menu only needs correct images while it is visible, so refreshing on opening is enough and keeps the change inside this class. I also store the style as its name rather than as an IconsStyle value. The existing code only ever passes the property into Enum.GetName, and comparing names keeps me within calls this class already makes.

There is one edge case in the comparison. Enum.GetName returns null for a value that has no name, and the present code would then build the prefix "." because null concatenated with "." is ".". If my cache field also starts as null, a naive equality check would skip the very first load in that case and leave the items with no image at all. To avoid that, I add a bool _iconsLoaded that stays false until the first load. The early return needs both the flag and a matching name, compared with string.Equals using ordinal comparison, which handles nulls on either side. The path prefix is still built as styleName + ".", so the resource names requested are exactly the ones requested today for every style.

I do not dispose the replaced images. LoadResourceImage probably hands out shared or cached images, judging by the class name, and disposing one could break another consumer. The remark that LoadResourceImage returns the resource untinted moves along with the calls into _UpdateIcons. The read-once comment in _InitializeFullContextMenuItems becomes false, so I replace it with one that says where images are now assigned and when.

For enabled state, I add _UpdateItemStates, which mirrors the handlers' own conditions. hasDescriptions is true when FlexGrid is non-null and its GroupDescriptions is non-null. hasGroups is hasDescriptions plus GroupDescriptions.Count > 0. Because hasGroups only reads Count after the null test, it agrees with the handlers' GroupDescriptions?.Count > 0. Full Expand and Full Collapse take hasGroups. Clear Grouping takes hasDescriptions, because its handler assigns null whenever GroupDescriptions is non-null, even when the count is zero. Per-group Expand and Collapse take hasDescriptions, like their handlers. Per-group Clear stays enabled, because its handler needs only the panel and an index, and the opening only shows it after a hit.

In the Opening handler, both updates run before the group hit test and the choice of set. Either set is then current when shown, and the removed set is current by the next opening. The existing comment about values above -1 stays above the assignment it describes and remains true.

Here is one example. The panel is built with the Flat style, so the items load "Flat.FullExpand.png" and the other Flat images, and later the panel's IconsStyle is switched to another style. Today, every opening still shows the Flat images. With the change, the first opening after the switch finds a different name, loads the other style's "<Name>.FullExpand.png" and the rest, and stores the new name. Later openings with the same style return early.

Here is another. A grid has a GroupDescriptions collection with no entries, and the user right-clicks empty panel space. GetHitGroupIndex probably returns -1, so the full set is shown. Today all three items are enabled, and clicking Full Expand does nothing because Count > 0 is false. With the change, Full Expand and Full Collapse are disabled, and Clear Grouping stays enabled because its handler would still set GroupDescriptions to null. If GroupDescriptions is null, all three full items are disabled, and per-group Expand and Collapse would be disabled too.

Some things deliberately stay as they are. The internal wrappers OnExpandClick, OnFullExpandClick and the others call the private handlers directly, so the Enabled flags do not affect them. Callers that set GroupIndex and invoke a wrapper get exactly what they get today, including the reset of _groupLevel to -1. The handlers, the Dispose unhooking, the constructor's initial display of the per-group set and the item labels are untouched. The panel's constructor call with itself as the argument compiles and behaves as before. The only difference it sees is that image loading now happens through the one shared method.

Moving the images also changes their ordering during construction. Before, each item's image was set right after the item was created. Now all six are created first and then all six get images. Nothing reads the images in between, so no caller can notice. The FlexGrid may well be null when the panel constructs the menu, so I do not call _UpdateItemStates from _Initialize. The Opening handler evaluates the states before the menu is ever visible, so the construction-time values would never be seen anyway.

A test should pin down several things. After construction, all six items have images for the current style. Changing IconsStyle and raising Opening replaces the images, and raising Opening again without a change does not reload them. With a null grid or null GroupDescriptions, the full items and per-group Expand and Collapse are disabled while per-group Clear is enabled. With an empty collection, only Clear Grouping among the full items is enabled. With a populated collection, everything is enabled. Finally, the wrappers still perform their actions even when the corresponding item is disabled.

@@ -22,6 +22,17 @@
 
     private C1FlexGridGroupPanel _groupPanel;
 
+    /// <summary>
+    /// Name of the icon style the item images were last loaded for; compared on each opening so the
+    /// images follow changes to the panel's IconsStyle.
+    /// </summary>
+    private string _iconsStyleName;
+
+    /// <summary>
+    /// False until the first image load, so a style whose name resolves to null still gets images.
+    /// </summary>
+    private bool _iconsLoaded;
+
     private ToolStripMenuItem _contextMenuClearGroup;
     private ToolStripMenuItem _contextMenuClearAll;
     private ToolStripMenuItem _contextMenuCollapseGroup;
@@ -108,6 +119,11 @@
 
     private void _contextMenu_Opening(object sender, CancelEventArgs e)
     {
+        // Brings the images and enabled states up to date before either set is shown, since the
+        // icon style and the grid's grouping may have changed since the last opening.
+        _UpdateIcons();
+        _UpdateItemStates();
+
         // Any value above -1 counts as a group hit and shows the per-group items; any other value
         // shows the full set.
         this._groupLevel = _groupPanel.GetHitGroupIndex();
@@ -203,39 +219,28 @@
     {
         _InitializeFullContextMenuItems();
         _InitializeGroupContextMenuItems();
+        _UpdateIcons();
     }
 
     private void _InitializeFullContextMenuItems()
     {
-        // Icon resources are named after the icon style, for example "Flat.FullExpand.png"; the
-        // style is read once here, so later changes to the panel's IconsStyle do not update these
-        // images.
-        string iconPath = Enum.GetName(typeof(IconsStyle), this._groupPanel.IconsStyle) + ".";
-
+        // Images are assigned by _UpdateIcons, which runs once both sets exist and again on every
+        // opening, so the icons follow the panel's current IconsStyle.
         _contextMenuExpandFull = new ToolStripMenuItem(GroupPanelRuntimeStrings.Labels.FullExpand);
-        // LoadResourceImage returns the resource untinted, unlike the clear button's images.
-        _contextMenuExpandFull.Image = TintedImageCache.LoadResourceImage(iconPath + "FullExpand.png");
         _contextMenuExpandFull.Click += new EventHandler(_contextMenuExpandAll_Click);
         _contextMenuCollapseFull = new ToolStripMenuItem(GroupPanelRuntimeStrings.Labels.FullCollapse);
-        _contextMenuCollapseFull.Image = TintedImageCache.LoadResourceImage(iconPath + "FullCollapse.png");
         _contextMenuCollapseFull.Click += new EventHandler(_contextMenuCollapseAll_Click);
         _contextMenuClearAll = new ToolStripMenuItem(GroupPanelRuntimeStrings.Labels.ClearGrouping);
-        _contextMenuClearAll.Image = TintedImageCache.LoadResourceImage(iconPath + "ClearGrouping.png");
         _contextMenuClearAll.Click += new EventHandler(_contextMenuClearAll_Click);
     }
 
     private void _InitializeGroupContextMenuItems()
     {
-        string iconPath = Enum.GetName(typeof(IconsStyle), this._groupPanel.IconsStyle) + ".";
-
         _contextMenuExpandGroup = new ToolStripMenuItem(GroupPanelRuntimeStrings.Labels.Expand);
-        _contextMenuExpandGroup.Image = TintedImageCache.LoadResourceImage(iconPath + "Expand.png");
         _contextMenuExpandGroup.Click += new EventHandler(_contextMenuExpandGroup_Click);
         _contextMenuCollapseGroup = new ToolStripMenuItem(GroupPanelRuntimeStrings.Labels.Collapse);
-        _contextMenuCollapseGroup.Image = TintedImageCache.LoadResourceImage(iconPath + "Collapse.png");
         _contextMenuCollapseGroup.Click += new EventHandler(_contextMenuCollapseGroup_Click);
         _contextMenuClearGroup = new ToolStripMenuItem(GroupPanelRuntimeStrings.Labels.Clear);
-        _contextMenuClearGroup.Image = TintedImageCache.LoadResourceImage(iconPath + "Clear.png");
         _contextMenuClearGroup.Click += new EventHandler(_contextMenuClearGroup_Click);
     }
 
@@ -256,5 +261,45 @@
         this.Items.Add(_contextMenuCollapseGroup);
         this.Items.Add(_contextMenuClearGroup);
     }
+
+    private void _UpdateIcons()
+    {
+        // Icon resources are named after the icon style, for example "Flat.FullExpand.png"; the
+        // images are reloaded only when the style differs from the one last loaded.
+        string styleName = Enum.GetName(typeof(IconsStyle), this._groupPanel.IconsStyle);
+        if (this._iconsLoaded && string.Equals(styleName, this._iconsStyleName, StringComparison.Ordinal))
+        {
+            return;
+        }
+        this._iconsStyleName = styleName;
+        this._iconsLoaded = true;
+
+        string iconPath = styleName + ".";
+
+        // LoadResourceImage returns the resource untinted, unlike the clear button's images.
+        _contextMenuExpandFull.Image = TintedImageCache.LoadResourceImage(iconPath + "FullExpand.png");
+        _contextMenuCollapseFull.Image = TintedImageCache.LoadResourceImage(iconPath + "FullCollapse.png");
+        _contextMenuClearAll.Image = TintedImageCache.LoadResourceImage(iconPath + "ClearGrouping.png");
+        _contextMenuExpandGroup.Image = TintedImageCache.LoadResourceImage(iconPath + "Expand.png");
+        _contextMenuCollapseGroup.Image = TintedImageCache.LoadResourceImage(iconPath + "Collapse.png");
+        _contextMenuClearGroup.Image = TintedImageCache.LoadResourceImage(iconPath + "Clear.png");
+    }
+
+    private void _UpdateItemStates()
+    {
+        // Mirrors the checks in the Click handlers: an item is enabled only when its handler would
+        // act on the grid's current grouping. The internal wrappers ignore these states.
+        C1FlexGrid gridControl = _groupPanel.FlexGrid;
+        bool hasDescriptions = gridControl != null && gridControl.GroupDescriptions != null;
+        bool hasGroups = hasDescriptions && gridControl.GroupDescriptions.Count > 0;
+
+        _contextMenuExpandFull.Enabled = hasGroups;
+        _contextMenuCollapseFull.Enabled = hasGroups;
+        _contextMenuClearAll.Enabled = hasDescriptions;
+        _contextMenuExpandGroup.Enabled = hasDescriptions;
+        _contextMenuCollapseGroup.Enabled = hasDescriptions;
+        // Clear needs only the panel, which removes the group by index.
+        _contextMenuClearGroup.Enabled = true;
+    }
     #endregion
 }
